The UI variant of the wallet program carries an SMS balance and an external wallet status, but nothing says when those values were gathered. A page that has been open for a while shows an old balance exactly as it shows a fresh one, and cannot decide whether to fetch again.

Let the contract carry an optional UTC gathering time that means the same moment after any serializer, settable at construction, with a way to ask whether the values are due for a refresh given a maximum age. An unknown time counts as due. Existing construction calls and messages without the time must keep working as today.

This class exists to hand a user interface values that the plain wallet program does not hold. Its opening comment names the SMS balance, the external wallet status and ids, and the registration link flags. The balance and the status are snapshots: they describe something outside the program at the moment someone looked. The contract keeps the result of the look and drops the moment, so a consumer has no means of judging how far to trust it.

The gap matters most for a page that keeps the object around. Suppose the balance is gathered at 09:00 UTC and the page is looked at again at 09:20. Under the present members the object looks the same at both times, and the page can either refetch always or never. With a gathering time of 09:00 and a maximum age of fifteen minutes, NeedsUiValuesRefresh answers true at 09:20 and false at 09:10. At exactly 09:15 it answers false, because the comparison is strictly greater than.

I use one time for the whole set of UI values and not one per value. The constructor takes them all together, which suggests that they are gathered together, and two or three separate times would ask every page to combine them. The cost is that the properties have public setters, so code that replaces only the balance later has to decide whether to move the time too. I accept that, since stamping the time inside a setter would also fire during deserialization and make old data look new.

The time has to be a wire member, since the side that gathers the values and the side that shows them are probably different processes. The comment on the first property says that this class's tags sit inside the subclass's nested message, and the base class includes this type under number 100, so the next number after 7 is free here without touching the base's own numbers. I take tag 8 and correct that comment to say 1 to 8.

Compatibility on the wire depends on absence being harmless. A protobuf message that lacks tag 8 simply leaves the property null, and a null value is not written. The data contract serializers behave differently: by default they write a null member out explicitly. I therefore set EmitDefaultValue to false on this member, so an object without a time serializes without any trace of the new name. Older readers that meet the extra field should skip it, as both formats allow for unknown members.

The awkward part is DateTime itself. By default protobuf-net carries the clock value but not its Kind, so a UTC 09:00 comes back as 09:00 with Kind Unspecified. Calling ToUniversalTime on that would treat it as local time, and on a machine three hours ahead of UTC it would become 06:00, making fresh values look three hours old. A plain auto-property would leave that trap for every consumer.

So the property has a backing field and its setter normalizes. Unspecified is taken to be UTC already and only gets its Kind set; Local is converted; Utc passes through with the same value. A caller in that same zone who assigns a local 12:00 stores 09:00 UTC, and after a protobuf round trip the reader still holds 09:00 marked as UTC. Serializers assign through the property, so reading and ordinary assignment follow one rule. The backing field carries no member attribute and stays off the wire in these opt-in contracts.

For construction I add a second constructor that takes the sixteen existing arguments plus the time and chains to the present one. An optional parameter at the end of the present constructor would be shorter, but it changes the compiled signature, and a contracts class is likely to be used by assemblies that are built separately. With an overload, a call with sixteen arguments still binds to the same constructor and gets the same object, with the time left null. The argument counts differ, so no call becomes ambiguous, even where it passes several bare nulls.

The refresh question takes the current time as a parameter and does not read the clock. That keeps a data class free of hidden input and lets a test choose its moments. The argument goes through the same normalization as the stored value, so passing DateTime.Now or DateTime.UtcNow gives the same answer. I considered leaving the subtraction to each page, but subtracting two DateTime values ignores Kind altogether, and that is an easy mistake to repeat.

An unknown time needs a definite answer. I return true, because values of unknown age cannot be vouched for, and a needless fetch costs less than a stale balance on screen. This is also what a page gets when the sender does not fill the time yet, and for the object GetDefault returns, whose UI values are empty anyway. If the sender's clock runs slightly ahead, the age is negative and the answer is false, which is reasonable for something just gathered.

A few comments have to follow. The opening one speaks of a single constructor and seven extra values, the constructor's own comment should say that the time stays null there, and the one on GetDefault lists what comes back null. Nothing fills the time until the code that gathers the values passes it, so that code still has to be checked and adapted separately.

Tests should pin down the round trips first: a UTC time through protobuf returns with the same ticks and Kind Utc, and an object without a time produces data contract output that lacks uiValuesTakenAtUtc. Next come the three kinds of input to the setter, with a local value compared against its own ToUniversalTime so the test holds in any zone. Last is the refresh answer for a missing time, an age just under, equal to and just over the limit, and a time slightly in the future.

@@ -1,7 +1,8 @@
 /*
  * Extends the wallet program contract with values only a user interface needs: SMS balance,
- * external wallet status and ids, and flags for showing registration links. The constructor hands
- * the nine base values to the parent and keeps the seven extra ones itself. Every extra member is
+ * external wallet status and ids, flags for showing registration links, and the time at which
+ * those values were gathered. The constructors hand the nine base values to the parent and keep
+ * the extra ones in this class. Every extra member is
  * optional on the wire, and GetDefault hides the parent's factory to return this type with empty
  * UI values.
  */
@@ -17,6 +18,8 @@
 	[ProtoContract]
 	public sealed class AppleWalletProgramForUi : AppleWalletProgram
 	{
+		private DateTime? _uiValuesTakenAtUtc;
+
 		/// <summary>
 		/// Private, so only the serializer creates an empty instance.
 		/// </summary>
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// The first nine arguments go to the base constructor unchanged, and the last seven fill
-		/// this class's own properties.
+		/// this class's own properties. The time at which the UI values were gathered stays null.
 		/// </summary>
 		public AppleWalletProgramForUi( bool isActive,
 		                                bool usePushInsteadSms,
@@ -57,7 +60,38 @@
 		}
 
 		/// <summary>
-		/// Tags 1 to 7 here sit inside the subclass's nested message, so they do not clash with the
+		/// Takes the same arguments as the other constructor, followed by the time at which the
+		/// UI values were gathered.
+		/// </summary>
+		public AppleWalletProgramForUi( bool isActive,
+		                                bool usePushInsteadSms,
+		                                Guid? pushEndpointId,
+		                                Guid organizationOrNetworkId,
+		                                Guid? corporateProgramId,
+		                                AppleWalletProgramSettings programSettings,
+		                                AppleWalletImage[] existingImages,
+		                                AppleWalletImage[] newImages,
+		                                Guid[] imageIdsToDelete,
+		                                SmsBalanceInfo smsBalanceInfo,
+		                                BraratroWalletSettingsStatus braratroWalletSettingsStatus,
+		                                string braratroWalletExternalId,
+		                                Guid? braratroWalletUocId,
+		                                bool showUnifiedRegistrationLink,
+		                                string userDomainUrl,
+		                                bool showChangeRegistrationLinkButton,
+		                                DateTime? uiValuesTakenAtUtc ) :
+
+			this( isActive, usePushInsteadSms, pushEndpointId, organizationOrNetworkId, corporateProgramId,
+			      programSettings,
+			      existingImages, newImages, imageIdsToDelete,
+			      smsBalanceInfo, braratroWalletSettingsStatus, braratroWalletExternalId, braratroWalletUocId,
+			      showUnifiedRegistrationLink, userDomainUrl, showChangeRegistrationLinkButton )
+		{
+			UiValuesTakenAtUtc = uiValuesTakenAtUtc;
+		}
+
+		/// <summary>
+		/// Tags 1 to 8 here sit inside the subclass's nested message, so they do not clash with the
 		/// base's tags 1 to 9.
 		/// </summary>
 		[DataMember( Name = "smsBalanceInfo", IsRequired = false )]
@@ -97,9 +131,37 @@
 		public string UserDomainUrl { get; set; }
 
 		/// <summary>
+		/// When the UI values were gathered, or null if unknown. Always held as UTC: protobuf does
+		/// not carry the Kind, so an unspecified time is taken to be UTC already.
+		/// </summary>
+		[DataMember( Name = "uiValuesTakenAtUtc", IsRequired = false, EmitDefaultValue = false )]
+		[ProtoMember( 8, IsRequired = false)]
+		public DateTime? UiValuesTakenAtUtc
+		{
+			get { return _uiValuesTakenAtUtc; }
+			set { _uiValuesTakenAtUtc = value.HasValue ? ToUtc( value.Value ) : ( DateTime? )null; }
+		}
+
+		/// <summary>
+		/// True if the UI values are older than maxAge at the given moment, or if their age is unknown.
+		/// </summary>
+		public bool NeedsUiValuesRefresh( TimeSpan maxAge, DateTime now )
+		{
+			return !_uiValuesTakenAtUtc.HasValue || ToUtc( now ) - _uiValuesTakenAtUtc.Value > maxAge;
+		}
+
+		private static DateTime ToUtc( DateTime value )
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind( value, DateTimeKind.Utc )
+				: value.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Declared with new, so a call made through the AppleWalletProgram type still gets the
 		/// base factory. This version also sets the status to NotExist, both link flags to false,
-		/// and the SMS balance, external id, domain URL and UOC id to null.
+		/// and the SMS balance, external id, domain URL and UOC id to null. The gathering time is
+		/// null as well, so the UI values count as due for a refresh.
 		/// </summary>
 		public new static AppleWalletProgramForUi GetDefault( Guid organizationOrNetworkId, string defaultPhoneNumberFormats )
 		{
